The section 21, section 22 and yes/no question scripts in TP78_4a spell out the same few tests again and again. Section 21 repeats a blank-text check for five fields, section 22 repeats a stored-flag check for eleven questions, and Q1, Q3 to Q8, Q10 and Q11 each restate the rule for an unanswered pair of boxes. The copies differ only in field names, so a wrong one is hard to spot, and a rule change means many identical corrections. Each rule should be stated once, with every script reading the same fields and assigning the same results to the same places as today.

The scripts I am looking at all answer a small question about the form and store the answer as a flag. The trouble is that the question is written out in full every time it is asked. In section 21 a field is read, its length is taken as a decimal, and that length is compared with zero, three statements for each of TP78_3_2, TP78_3_7, TP78_3_8, TP78_3_10 and TP78_3_11. Fifteen statements carry five field names and one idea.

Section 22 has the same shape. For each of the eleven questions it reads a stored bool, passes it through Context.ToDouble and compares the outcome with zero. That is twenty-two statements before the single line that ORs q1 to q11 together. What really matters there, which question is read and how, is buried in the conversion.

The box-pair questions are the third repetition. Q1, Q3 to Q8, Q10 and Q11 each read two boxes, OR them into answered, and negate that into unanswered. Only the two box names vary. If someone typed the wrong name in one of these, the eye would slide past it, because nine nearly identical blocks invite skimming.

So I want three rules, each stated once: a text field is blank when its length is zero, a stored question flag counts when its converted value is above zero, and a box pair is unanswered when neither box is set. Private static methods in the same class are the natural home. They take the context and the field names, and hide the "TP78_4a" form name that is constant across all these reads.

Section 22 needs some care, because its reads are not uniform. Q1, Q2 and Q3 come through GetValueBool, while Q4 to Q11 come through GetRelatedValueBool. It is tempting to fold them into one form, since all eleven name the same "TP78_4a" form. I do not do that. The two calls probably resolve the current multiple differently, and nothing in these lines proves they agree. I keep two small methods, one per kind of read, so the distinction stays visible in each line that uses it.

The ToDouble step is the other temptation. Comparing a converted bool with zero looks like a roundabout way to use the bool itself. Whether it really is depends on what Context.ToDouble returns for true. If it gives 1, the comparison is redundant; if it followed a convention where true is -1, the comparison would always be false, and dropping it would change the section result. I have to treat that as unverified, so the conversion and the strict comparison move over unchanged. The same caution makes me keep the decimal cast on the length.

I also want every read to keep happening. The present section 21 and section 22 scripts read all of their fields before combining anything. If I chained the new calls directly with ||, the first true value would stop the remaining reads. The context may use reads to track dependencies, which I would have to check, so I assign each result to its own local first. The combining lines then keep working on the same names, empty2 to empty11 and q1 to q11, and need no change. The box-pair method likewise reads both boxes into locals before the OR.

I consider going one step further for the box pairs and letting the shared method perform the Assign as well, which would turn most of those scripts into one call. I prefer it to return a bool. Q10 needs the unanswered value as an ingredient before it moves on to its amounts, so a method that assigned would not serve it. Keeping the Assign in each script also leaves the target flag readable next to the two boxes that feed it. A question that needs one of its boxes again for a second condition is probably better off reading its boxes itself, so I do not force the shared method on such a case.

The assignments themselves are untouched. It does look odd that the box-pair questions assign with "TP64_3" as the first argument while section 22 assigns with "TP78_4a", but that argument may matter to whatever consumes it, and this work is about duplication. Altering it would be a behaviour change, so each Assign keeps its arguments exactly.

A concrete case for section 21: TP78_3_2, TP78_3_7, TP78_3_8 and TP78_3_10 hold text and TP78_3_11 is an empty string. Under the present lines length11 is 0, so empty11 is true, the other four are false and anyEmpty is true. Under the new lines the blank check for TP78_3_11 measures the same length of 0 and returns true, the other four return false, and anyEmpty is again true. A field holding a single space has length 1, assuming Context.Length does not trim, and it counts as filled both ways.

For a box pair, take Q3. With TP78_3_23 and TP78_3_24 both unset, answered is false today and unanswered is true; the shared method computes the negation of the same OR and returns true. With only TP78_3_24 set, both forms give false. With both boxes set, both also give false, since a double tick counts as answered. I put that last point in the comment on the shared method, because it is the part of the rule a reader might not expect.

On the outside, nothing a caller uses moves. The public script methods keep their names and their single context parameter, and the new methods are private. The other forms I know to depend on this one read stored values from it, TP78au from TP78 and TP78_3_64 from TP78_3, and neither goes through the code I am reshaping. One thing to confirm is that whatever runs the scripts picks them by name, or at least looks only at public methods; that is probably so, and private methods should then be invisible to it.

Tests should pin the results per script. For section 21, one case per field with only that field empty, plus one with all five filled, catches a swapped or lost name. For section 22, one case per question with only that flag stored as true, plus one with none, does the same, and it should respect which questions are read through the related call. For each box pair the four combinations of two boxes are enough, expecting true only when both are unset; Q10 should be run with its amounts at zero so that only the pair decides.

It would also be worth having a test context that records which fields are requested. That would show that section 22 still asks for all eleven questions even when Q1 is already true, and that a box pair still asks for the second box when the first is set. Those are the properties most easily lost by a later tidy-up that inlines the calls into one || chain, and the results alone would not reveal it.

@@ -43,50 +43,56 @@
         /// </summary>
         public static void TP78_4a_TP78_4a_S21_Complete_Script(TaxElements.CurrentContextCS Context)
         {
-            string field2 = Context.GetValueStr("TP78_4a", "TP78_3_2");
-            decimal length2 = (decimal)Context.Length(field2);
-            bool empty2 = (length2 == 0);
-            string field7 = Context.GetValueStr("TP78_4a", "TP78_3_7");
-            decimal length7 = (decimal)Context.Length(field7);
-            bool empty7 = (length7 == 0);
-            string field8 = Context.GetValueStr("TP78_4a", "TP78_3_8");
-            decimal length8 = (decimal)Context.Length(field8);
-            bool empty8 = (length8 == 0);
-            string field10 = Context.GetValueStr("TP78_4a", "TP78_3_10");
-            decimal length10 = (decimal)Context.Length(field10);
-            bool empty10 = (length10 == 0);
-            string field11 = Context.GetValueStr("TP78_4a", "TP78_3_11");
-            decimal length11 = (decimal)Context.Length(field11);
-            bool empty11 = (length11 == 0);
+            bool empty2 = IsBlank(Context, "TP78_3_2");
+            bool empty7 = IsBlank(Context, "TP78_3_7");
+            bool empty8 = IsBlank(Context, "TP78_3_8");
+            bool empty10 = IsBlank(Context, "TP78_3_10");
+            bool empty11 = IsBlank(Context, "TP78_3_11");
             bool anyEmpty = ((((empty2 || empty7) || empty8) || empty10) || empty11);
             Context.Assign("TP64_3", "TP78_4a_S21_Complete", Context.CurrentMultiple(), anyEmpty);
             return;
         }
 
+        /// <summary>
+        /// True when the given TP78_4a text field has a length of zero.
+        /// </summary>
+        private static bool IsBlank(TaxElements.CurrentContextCS Context, string field)
+        {
+            decimal length = (decimal)Context.Length(Context.GetValueStr("TP78_4a", field));
+            return (length == 0);
+        }
+
+        /// <summary>
+        /// True when the given TP78_4a flag, read with GetValueBool, converts to more than zero.
+        /// </summary>
+        private static bool IsFlagSet(TaxElements.CurrentContextCS Context, string flag)
+        {
+            bool value = Context.GetValueBool("TP78_4a", flag);
+            return (Context.ToDouble(value) > 0);
+        }
+
+        /// <summary>
+        /// Same test as IsFlagSet, but the flag is read with GetRelatedValueBool.
+        /// </summary>
+        private static bool IsRelatedFlagSet(TaxElements.CurrentContextCS Context, string flag)
+        {
+            bool value = Context.GetRelatedValueBool("TP78_4a", flag);
+            return (Context.ToDouble(value) > 0);
+        }
+
         public static void TP78_4a_TP78_4a_S22_Complete_Script(TaxElements.CurrentContextCS Context)
         {
-            bool q1Value = Context.GetValueBool("TP78_4a", "TP784a_S22_Q1");
-            bool q1 = (Context.ToDouble(q1Value) > 0);
-            bool q2Value = Context.GetValueBool("TP78_4a", "TP784a_S22_Q2");
-            bool q2 = (Context.ToDouble(q2Value) > 0);
-            bool q3Value = Context.GetValueBool("TP78_4a", "TP784a_S22_Q3");
-            bool q3 = (Context.ToDouble(q3Value) > 0);
-            bool q4Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q4");
-            bool q4 = (Context.ToDouble(q4Value) > 0);
-            bool q5Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q5");
-            bool q5 = (Context.ToDouble(q5Value) > 0);
-            bool q6Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q6");
-            bool q6 = (Context.ToDouble(q6Value) > 0);
-            bool q7Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q7");
-            bool q7 = (Context.ToDouble(q7Value) > 0);
-            bool q8Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q8");
-            bool q8 = (Context.ToDouble(q8Value) > 0);
-            bool q9Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q9");
-            bool q9 = (Context.ToDouble(q9Value) > 0);
-            bool q10Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q10");
-            bool q10 = (Context.ToDouble(q10Value) > 0);
-            bool q11Value = Context.GetRelatedValueBool("TP78_4a", "TP784a_S22_Q11");
-            bool q11 = (Context.ToDouble(q11Value) > 0);
+            bool q1 = IsFlagSet(Context, "TP784a_S22_Q1");
+            bool q2 = IsFlagSet(Context, "TP784a_S22_Q2");
+            bool q3 = IsFlagSet(Context, "TP784a_S22_Q3");
+            bool q4 = IsRelatedFlagSet(Context, "TP784a_S22_Q4");
+            bool q5 = IsRelatedFlagSet(Context, "TP784a_S22_Q5");
+            bool q6 = IsRelatedFlagSet(Context, "TP784a_S22_Q6");
+            bool q7 = IsRelatedFlagSet(Context, "TP784a_S22_Q7");
+            bool q8 = IsRelatedFlagSet(Context, "TP784a_S22_Q8");
+            bool q9 = IsRelatedFlagSet(Context, "TP784a_S22_Q9");
+            bool q10 = IsRelatedFlagSet(Context, "TP784a_S22_Q10");
+            bool q11 = IsRelatedFlagSet(Context, "TP784a_S22_Q11");
             bool anyIncomplete = (((((((((((q1 || q2) || q3) || q4) || q5) || q6) || q7) || q8) || q9) || q10) || q11));
             Context.Assign("TP78_4a", "TP78_4a_S22_Complete", Context.CurrentMultiple(), anyIncomplete);
             return;
@@ -99,12 +105,20 @@
         /// </summary>
         public static void TP78_4a_TP784a_S22_Q1_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "Logger");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_16");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "Logger", "TP78_3_16");
             Context.Assign("TP64_3", "TP784a_S22_Q1", Context.CurrentMultiple(), unanswered);
             return;
+        }
+
+        /// <summary>
+        /// True when neither of the two TP78_4a boxes is set. Both boxes set counts as answered.
+        /// Both are always read, whatever the first one holds.
+        /// </summary>
+        private static bool IsUnanswered(TaxElements.CurrentContextCS Context, string yesBox, string noBox)
+        {
+            bool yes = Context.GetValueBool("TP78_4a", yesBox);
+            bool no = Context.GetValueBool("TP78_4a", noBox);
+            return (!(yes || no));
         }
 
         /// <summary>
@@ -133,30 +147,21 @@
         /// </summary>
         public static void TP78_4a_TP784a_S22_Q3_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_23");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_24");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_23", "TP78_3_24");
             Context.Assign("TP64_3", "TP784a_S22_Q3", Context.CurrentMultiple(), unanswered);
             return;
         }
 
         public static void TP78_4a_TP784a_S22_Q4_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_27");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_28");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_27", "TP78_3_28");
             Context.Assign("TP64_3", "TP784a_S22_Q4", Context.CurrentMultiple(), unanswered);
             return;
         }
 
         public static void TP78_4a_TP784a_S22_Q5_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_31");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_32");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_31", "TP78_3_32");
             Context.Assign("TP64_3", "TP784a_S22_Q5", Context.CurrentMultiple(), unanswered);
             return;
         }
@@ -179,30 +184,21 @@
 
         public static void TP78_4a_TP784a_S22_Q6_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_35");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_36");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_35", "TP78_3_36");
             Context.Assign("TP64_3", "TP784a_S22_Q6", Context.CurrentMultiple(), unanswered);
             return;
         }
 
         public static void TP78_4a_TP784a_S22_Q7_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_39");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_40");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_39", "TP78_3_40");
             Context.Assign("TP64_3", "TP784a_S22_Q7", Context.CurrentMultiple(), unanswered);
             return;
         }
 
         public static void TP78_4a_TP784a_S22_Q8_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_43");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_44");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_43", "TP78_3_44");
             Context.Assign("TP64_3", "TP784a_S22_Q8", Context.CurrentMultiple(), unanswered);
             return;
         }
@@ -234,10 +230,7 @@
         /// </summary>
         public static void TP78_4a_TP784a_S22_Q10_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_53");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_54");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_53", "TP78_3_54");
             decimal amount56 = Context.GetValue("TP78_4a", "TP78_3_56");
             bool zero56 = (amount56 == 0);
             decimal amount58 = Context.GetValue("TP78_4a", "TP78_3_58");
@@ -257,10 +250,7 @@
 
         public static void TP78_4a_TP784a_S22_Q11_Script(TaxElements.CurrentContextCS Context)
         {
-            bool yes = Context.GetValueBool("TP78_4a", "TP78_3_67");
-            bool no = Context.GetValueBool("TP78_4a", "TP78_3_68");
-            bool answered = (yes || no);
-            bool unanswered = (!answered);
+            bool unanswered = IsUnanswered(Context, "TP78_3_67", "TP78_3_68");
             Context.Assign("TP64_3", "TP784a_S22_Q11", Context.CurrentMultiple(), unanswered);
             return;
         }
